The trace-point tests pin down one call at a time. Each test sets the calling session and the connection string once, makes a call, and inspects a single session. Nothing shows that a later call picks up a calling session or a connection string that changed after an earlier call. Only the plain logger checks the names of the fifteen parameters; the XML logger does not. Several calls ignore the returned status. These tests should cover repeated calls and check both loggers equally, so that a stale spid or connection string cannot go unnoticed.

The constructor clears Server.Sessions, installs a calling session with spid 53 and transaction count 2, and sets TracePoints.CONN_STRING to a string padded with trailing spaces. Each of the first two tests makes one call. The bracket test makes three, but only compares their command texts. Logged then takes the only session, checks that it was opened on the string without the padding, and returns its only command. So every check of the bound values or the connection string covers a single call made right after the constructor's setup.

That leaves a gap. The XML test sets Server.CallingSession.TranCount to 0 before its call and gets 0 back. That shows the transaction count is not frozen when the class loads, but it says nothing about the spid. It also says nothing about two calls in a row seeing two different callers. An implementation that cached the first caller's spid would pass every current test, because the spid is 53 in all of them. Caching the trimmed connection string on first use would pass as well, since CONN_STRING never changes after the constructor sets it.

The second gap is the parameter names. The plain-logger test compares every ParameterName against a literal array of fifteen names. The XML test checks only the command text and the values. Its names could be misspelled or reordered, and the test would still pass as long as the values lined up. The two functions build the same fifteen-parameter EXECUTE, and the Parameters constant is shared for that reason, so the names deserve the same check in both.

The third gap is small. The first two tests assert that the function returns 0. The bracket test calls three times and discards the results. A failure path that still recorded the command but returned a non-zero status would go unnoticed there.

To share the names, I move the literal array into a static readonly field, ParameterNames, next to the Parameters constant, with a doc comment saying it follows the same order. The first test then compares against that field, and the XML test gains the same assertion right after its CommandText check. I considered splitting the Parameters string on commas and trimming the pieces to get the names. But the constant has no space after "@tranCount,", and deriving one expectation from the other would hide a typo shared by both. Two independent spellings are the stronger check.

For the calling session I add a test that calls the plain logger, replaces Server.CallingSession with a new Session of spid 61 and transaction count 1, and then calls the XML logger. Both calls use guid "A1" and procedure "p", with all names and values null, because the test is only about the caller's values. It reads each recorded session's single command, takes the bound values, and keeps positions 0 and 4, which are @xpid and @tranCount in the shared order. The expected pairs are (short)53 with 2, then (short)61 with 1. Today's code should already produce them if it reads the caller per call. A cached spid would give (short)53 for the second pair. I put this test right after Logged, since it also works from the recorded sessions but needs every session rather than a single one.

For the connection string I add a test at the end of the class with three calls. The first runs with the constructor's padded "…Initial Catalog=Log      ". The XML logger then runs with "Data Source=logger;Initial Catalog=Archive" plus three trailing spaces, and the plain logger runs with the same string unpadded. The expected connection strings, in session order, are "…Catalog=Log", "…Catalog=Archive" and "…Catalog=Archive". This shows that the string is read at every call and that the trimming applies in both functions. It also shows that a string with nothing to trim arrives unchanged. I keep the data source the same as the constructor's and change only the catalog, so no new server name appears.

The order of Server.Sessions matters to both new tests. The bracket test already relies on sessions being recorded in call order, so comparing sequences positionally is consistent with what the file assumes. Comparing an object[][] against a projected IEnumerable<object[]> relies on xUnit's structural comparer, which recurses into nested arrays. The boxed short and int compare by value, as they already do in the first test's values array.

In the bracket test I wrap each of the three calls in Assert.Equal(0, …). I also update its comment to say that each call returns 0 and opens its own session. The guids and the expected command texts stay as they are, so its existing checks are unchanged.

No existing check is dropped or loosened. The plain-logger names assertion compares against the same fifteen strings, now held in a field. Nothing outside the test class refers to these members, so the new field and tests affect nothing else. Since CONN_STRING and CallingSession are static, any value a test changes has to be reset before the next test. xUnit builds a new instance per test, so the constructor restores the padded string and the spid-53 caller, and the new tests leave nothing behind for the others.

@@ -30,6 +30,14 @@
         /// </summary>
         const string Parameters = " @xpid, @procname, @offset, @line, @tranCount,@r1, @v1, @r2, @v2, @r3, @v3, @r4, @v4, @r5, @v5";
 
+        /// <summary>
+        /// The names of the bound parameters, in the order Parameters lists them.
+        /// </summary>
+        static readonly string[] ParameterNames =
+        {
+            "@xpid", "@procname", "@offset", "@line", "@tranCount", "@r1", "@v1", "@r2", "@v2", "@r3", "@v3", "@r4", "@v4", "@r5", "@v5",
+        };
+
         public TracePointTests()
         {
             Server.Sessions.Clear();
@@ -45,14 +53,28 @@
         }
 
         [Fact]
+        public void EachCallBindsTheCallingSessionValuesCurrentWhenItIsMade()
+        {
+            // The spid and transaction count come from whichever session is calling at the time,
+            // for both functions, so a change between calls shows only in the later command.
+            Assert.Equal(0, TracePoints._ZalbeMex_PFD_TracePointCLR("A1", "p", 1, 1, null, null, null, null, null, null, null, null, null, null));
+            Server.CallingSession = new Session { Spid = 61, DatabaseId = 7, TranCount = 1 };
+            Assert.Equal(0, TracePoints._ZalbeMex_PFD_TracePointCLRXml("A1", "p", 2, 2, null, null, null, null, null, null, null, null, null, null));
+            // Positions 0 and 4 hold @xpid and @tranCount.
+            Assert.Equal(new[] { new object[] { (short)53, 2 }, new object[] { (short)61, 1 } },
+                Server.Sessions
+                    .Select(s => Assert.Single(s.Executed).Parameters.Select(p => p.Value).ToArray())
+                    .Select(values => new[] { values[0], values[4] }));
+        }
+
+        [Fact]
         public void TracePointClrExecutesTheLoggingProcedureInANewSessionWithTheCallersSessionValues()
         {
             Assert.Equal(0, TracePoints._ZalbeMex_PFD_TracePointCLR("A1", "dbo.Orders", 120, 7,
                 "@id", 42, "@name", "Smith", null, DBNull.Value, "@when", null, null, 2.5));
             SqlCommand command = Logged();
             Assert.Equal("EXECUTE [ZalbeMex_PFDA1].[_ZalbeMex_PFD_ProfiledTrackOuterA1]" + Parameters, command.CommandText);
-            Assert.Equal(new[] { "@xpid", "@procname", "@offset", "@line", "@tranCount", "@r1", "@v1", "@r2", "@v2", "@r3", "@v3", "@r4", "@v4", "@r5", "@v5" },
-                command.Parameters.Select(p => p.ParameterName));
+            Assert.Equal(ParameterNames, command.Parameters.Select(p => p.ParameterName));
             // The spid is bound as a short and the caller's transaction count, 2, follows the line
             // number; a null name becomes DBNull.Value, while values pass through as given, null
             // included.
@@ -71,6 +93,7 @@
                 "@order", order, null, null, "@empty", null, null, null, null, null));
             SqlCommand command = Logged();
             Assert.Equal("EXECUTE [ZalbeMex_PFDA1].[_ZalbeMex_PFD_ProfiledTrackOuterXmlA1]" + Parameters, command.CommandText);
+            Assert.Equal(ParameterNames, command.Parameters.Select(p => p.ParameterName));
             // The same rule holds for XML values: the SqlXml instance is bound as given, each null
             // name becomes DBNull.Value, and each null value stays null.
             Assert.Equal(new object[] { (short)53, "dbo.Orders", 188, 9, 0, "@order", order, DBNull.Value, null, "@empty", null, DBNull.Value, null, DBNull.Value, null },
@@ -80,12 +103,12 @@
         [Fact]
         public void ABracketInTheGuidIsDoubledInBothNamesAndANullGuidAddsNothing()
         {
-            // Each call opens its own session. A ] in the guid is doubled in both bracketed names,
-            // so the whole argument stays inside them, and a null guid leaves only the fixed
-            // prefixes.
-            TracePoints._ZalbeMex_PFD_TracePointCLR("x];DROP TABLE t--", "p", 0, 0, null, 1, null, 2, null, 3, null, 4, null, 5);
-            TracePoints._ZalbeMex_PFD_TracePointCLRXml("x]", "p", 0, 0, null, null, null, null, null, null, null, null, null, null);
-            TracePoints._ZalbeMex_PFD_TracePointCLR(null, "p", 0, 0, null, 1, null, 2, null, 3, null, 4, null, 5);
+            // Each call returns 0 and opens its own session. A ] in the guid is doubled in both
+            // bracketed names, so the whole argument stays inside them, and a null guid leaves
+            // only the fixed prefixes.
+            Assert.Equal(0, TracePoints._ZalbeMex_PFD_TracePointCLR("x];DROP TABLE t--", "p", 0, 0, null, 1, null, 2, null, 3, null, 4, null, 5));
+            Assert.Equal(0, TracePoints._ZalbeMex_PFD_TracePointCLRXml("x]", "p", 0, 0, null, null, null, null, null, null, null, null, null, null));
+            Assert.Equal(0, TracePoints._ZalbeMex_PFD_TracePointCLR(null, "p", 0, 0, null, 1, null, 2, null, 3, null, 4, null, 5));
             Assert.Equal(new[]
                 {
                     "EXECUTE [ZalbeMex_PFDx]];DROP TABLE t--].[_ZalbeMex_PFD_ProfiledTrackOuterx]];DROP TABLE t--]" + Parameters,
@@ -94,5 +117,24 @@
                 },
                 Server.Sessions.Select(s => Assert.Single(s.Executed).CommandText));
         }
+
+        [Fact]
+        public void EachCallOpensItsSessionOnTheConnectionStringSetWhenItIsMade()
+        {
+            // CONN_STRING is read at every call by either function; its trailing spaces are
+            // dropped, and a string without them is used as it is.
+            Assert.Equal(0, TracePoints._ZalbeMex_PFD_TracePointCLR("A1", "p", 1, 1, null, null, null, null, null, null, null, null, null, null));
+            TracePoints.CONN_STRING = "Data Source=logger;Initial Catalog=Archive   ";
+            Assert.Equal(0, TracePoints._ZalbeMex_PFD_TracePointCLRXml("A1", "p", 2, 2, null, null, null, null, null, null, null, null, null, null));
+            TracePoints.CONN_STRING = "Data Source=logger;Initial Catalog=Archive";
+            Assert.Equal(0, TracePoints._ZalbeMex_PFD_TracePointCLR("A1", "p", 3, 3, null, null, null, null, null, null, null, null, null, null));
+            Assert.Equal(new[]
+                {
+                    "Data Source=logger;Initial Catalog=Log",
+                    "Data Source=logger;Initial Catalog=Archive",
+                    "Data Source=logger;Initial Catalog=Archive",
+                },
+                Server.Sessions.Select(s => s.ConnectionString));
+        }
     }
 }
